The shared web server settings do not remember what the server is actually configured with. IsEnabledChanged is a flag that flips on each edit, so if a reload puts IsEnabled back while an edit is pending, the flag stays set and a restart looks necessary when nothing differs. Callers also cannot ask which of server name, port, enabled state and HTTP state differ from the configured values, or put those four back. Both should be possible, and IsEnabledChanged should be true only when IsEnabled really differs from the last loaded or posted value. ClearChanges and ConfigChangesMade should keep behaving as they do now.

The settings object holds values that come from the server and values that a user has edited, but apart from Model it keeps only one copy of each. ServerName and IsHTTPEnabled are plain auto-properties, so once one of them is edited, the loaded value is gone from the property. Nothing here compares an edited name with a loaded one.

IsEnabled is the only one of these settings with any change tracking of its own, and that tracking works by parity. When the value changes outside initialization, the setter runs IsEnabledChanged = !IsEnabledChanged. This is correct as long as every change passes through that branch, because two edits cancel out. A change made while Initializing is true updates _isEnabled but skips the flip, and from then on the flag can disagree with the value.

Take a server that is enabled, so IsEnabled is true and IsEnabledChanged is false. The user switches it off, which makes IsEnabled false and IsEnabledChanged true. Then a reload assigns true while Initializing is set. Under the present lines IsEnabled becomes true again, but IsEnabledChanged stays true. The settings match the server and still report a change.

This matters because the code that posts the configuration branches on settings.IsEnabledChanged, and the application server's enabled state is only handled when that flag is set. That code also sets Initializing to true and back to false around some work of its own, so assignments during initialization from outside the class are probable, not just theoretical.

The smallest repair would be to set IsEnabledChanged to false whenever IsEnabled is assigned during initialization. That fixes the example, but it keeps a flag whose meaning depends on the history of assignments, and it does nothing for the other three settings. I prefer to store the configured value beside the current one and derive the answer by comparison. IsEnabledChanged then becomes _isEnabled != _configuredIsEnabled and cannot drift.

With that rule the example comes out right. The initial load sets both _isEnabled and _configuredIsEnabled to true. Switching off gives false against true, so IsEnabledChanged is true. The reload assigns true to both, and IsEnabledChanged is false. Plain edits give the same answers as before: one switch reports a change, and switching back clears it.

The configured copy has to be written in the setters, whenever Initializing is true, and not once at the end of Initialize. The posting code opens its own initialization window, and a snapshot taken when that window closes would also absorb an unrelated pending edit, for example a new server name. When each setter updates only its own configured value, a refresh of one setting leaves the pending state of the others intact. For IsEnabled the assignment must also happen when the value is unchanged, because a reload may confirm exactly the value that was still pending.

The port needs more care, because a load can refuse it. The comment in Initialize says that an invalid stored port only marks PortValid false and that the old port is kept. So _configuredPort is updated next to the line that sets PortValid to true, which only an accepted port reaches. A refused stored port therefore does not become the configured port, and PortValid remains the signal for that case.

With the configured values in place, PendingChanges can report the differences as a flags enum. A single boolean would be less useful, since a caller may want to treat a renamed server differently from a moved port. I limit it to the four settings that this class loads or tracks itself. SSLServiceEnabled also sits in this class, but it is probably filled in by the derived classes, and I cannot assume that they do so while Initializing is set. Including it could report a freshly loaded value as an edit.

Undo gets its own method, RevertChanges. ClearChanges looks like the natural home, since its comment mentions undo and its body is empty. However, the posting code calls settings.ClearChanges(), and whether that happens after an undo or after a successful post still has to be checked. If it follows a post, restoring values there would throw away what was just sent. Leaving ClearChanges empty and adding a virtual method avoids that risk, and derived classes can extend it for their own settings.

RevertChanges writes the fields directly instead of going through the properties. For the port this is essential. If the other web server has claimed the configured port in the meantime, the Port setter would refuse it and keep the edited port, so the undo would not undo anything. Instead _port is restored unconditionally and PortValid is then computed from IsPortValid and DoesPortConflict. That also clears a PortValid of false left behind by a refused edit, provided the configured port is still acceptable.

For a second example, suppose the configuration is loaded with port 8080, HTTP enabled and the name "alpha", and the validator accepts 8080. The user changes the port to 9000, also accepted, and the name to "beta". Today neither edit can be recognised from the values or taken back. Under the new code PendingChanges is ServerName combined with Port. After RevertChanges the name is "alpha", the port is 8080, and PendingChanges is None.

ConfigChangePosted must move the configured values forward, since the server now has what the settings hold. It still clears ConfigChangesMade, and IsEnabledChanged becomes false there because both sides of its comparison are equal. RevertChanges deliberately does not touch ConfigChangesMade: callers set that flag, and it probably also stands for edits to settings that belong to derived classes. In the constructor the explicit reset of IsEnabledChanged is no longer needed, because both booleans start out false.

Tests should pin down the reload case for IsEnabled, both when the reload restores the old value and when it confirms the pending one. They should check that switching IsEnabled twice outside initialization leaves PendingChanges at None, and that refreshing IsEnabled alone keeps a pending ServerName edit visible. For the port, a stub validator should cover a refused stored port, a revert after a refused edit, and a revert to a port that now conflicts, where Port returns to the configured number and PortValid is false. A final test should confirm that ConfigChangePosted empties PendingChanges and that a later revert returns to the posted values.

@@ -4,6 +4,38 @@
 
 namespace NationalInstruments.WebServerConfiguration
 {
+    /// <summary>
+    /// Shared web server settings that can differ from what the server is configured with.
+    /// </summary>
+    [Flags]
+    public enum WebServerSettingChanges
+    {
+        /// <summary>
+        /// All shared settings match the configuration.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name of the server differs.
+        /// </summary>
+        ServerName = 1,
+
+        /// <summary>
+        /// The port to listen at differs.
+        /// </summary>
+        Port = 2,
+
+        /// <summary>
+        /// The enabled state of the server differs.
+        /// </summary>
+        IsEnabled = 4,
+
+        /// <summary>
+        /// The enabled state of HTTP differs.
+        /// </summary>
+        IsHTTPEnabled = 8
+    }
+
     /// <summary>
     /// Property valus that are shared between the two web servers.
     /// </summary>
@@ -26,8 +58,6 @@
             CertificateList = certificateList;
 
             Initializing = false;
-
-            IsEnabledChanged = false;
         }
 
         /// <summary>
@@ -38,6 +68,8 @@
         {
             Initializing = true;
 
+            // Values assigned while Initializing is set also become the configured values that
+            // PendingChanges compares with and RevertChanges goes back to.
             ServerName = model.ServerName;
             // Initializing is set so an invalid stored port only marks PortValid false instead of
             // throwing; the old port is kept.
@@ -99,7 +131,28 @@
         /// <summary>
         /// Name of the server.
         /// </summary>
-        public String ServerName { get; set; }
+        public String ServerName
+        {
+            get => _serverName;
+            set
+            {
+                _serverName = value;
+                if (Initializing)
+                {
+                    _configuredServerName = value;
+                }
+            }
+        }
+
+        private String _serverName;
+
+        // What the server is configured with: the values last loaded during initialization or last
+        // posted. Each one is updated separately, so refreshing one setting does not hide a
+        // pending change to another.
+        private String _configuredServerName;
+        private int _configuredPort;
+        private bool _configuredIsEnabled;
+        private bool _configuredIsHTTPEnabled;
 
         private readonly IPortInputValidator _portValidator;
 
@@ -155,6 +208,12 @@
                 // Also reached when the value is unchanged, so setting the same port again marks
                 // it valid.
                 this.PortValid = true;
+                if (Initializing)
+                {
+                    // Only an accepted port gets here, so a refused one never becomes the
+                    // configured port.
+                    _configuredPort = value;
+                }
             }
         }
 
@@ -163,7 +222,7 @@
         /// <summary>
         /// Flag to indicate to the overall web server service whether it needs to restart.
         /// </summary>
-        public bool IsEnabledChanged { get; private set; }
+        public bool IsEnabledChanged => _isEnabled != _configuredIsEnabled;
 
         /// <summary>
         /// Is enabled in System Exec.
@@ -173,15 +232,12 @@
             get => _isEnabled;
             set
             {
-                if (value != _isEnabled)
-                {
-                    _isEnabled = value;
-                    if (Initializing == false)
-                    {
-                        // Toggles instead of setting true, so switching back to the original value
-                        // before posting clears the restart flag.
-                        IsEnabledChanged = !IsEnabledChanged;
-                    }
+                _isEnabled = value;
+                if (Initializing)
+                {
+                    // Assigned even when the value is unchanged, because a reload may confirm a
+                    // value that was still pending.
+                    _configuredIsEnabled = value;
                 }
             }
         }
@@ -189,7 +245,20 @@
         /// <summary>
         /// Is remote panels enabled (HTTP).
         /// </summary>
-        public bool IsHTTPEnabled { get; set; }
+        public bool IsHTTPEnabled
+        {
+            get => _isHTTPEnabled;
+            set
+            {
+                _isHTTPEnabled = value;
+                if (Initializing)
+                {
+                    _configuredIsHTTPEnabled = value;
+                }
+            }
+        }
+
+        private bool _isHTTPEnabled;
  
         /// <summary>
         /// Is SSL installed, even if disabled
@@ -200,6 +269,41 @@
         /// SSL enabled.
         /// </summary>
         public bool SSLServiceEnabled { get; set; }
+
+        /// <summary>
+        /// The settings whose current value differs from what the server is configured with. Covers
+        /// the server name, the port and the enabled states of the server and of HTTP; SSL settings
+        /// and settings of derived classes are not included.
+        /// </summary>
+        public WebServerSettingChanges PendingChanges
+        {
+            get
+            {
+                var changes = WebServerSettingChanges.None;
+
+                if (!String.Equals(_serverName, _configuredServerName, StringComparison.Ordinal))
+                {
+                    changes |= WebServerSettingChanges.ServerName;
+                }
+
+                if (_port != _configuredPort)
+                {
+                    changes |= WebServerSettingChanges.Port;
+                }
+
+                if (IsEnabledChanged)
+                {
+                    changes |= WebServerSettingChanges.IsEnabled;
+                }
+
+                if (_isHTTPEnabled != _configuredIsHTTPEnabled)
+                {
+                    changes |= WebServerSettingChanges.IsHTTPEnabled;
+                }
+
+                return changes;
+            }
+        }
 
         /// <summary>
         /// Push changes already made in the gui into the model ready for serializing to XML.
@@ -235,12 +339,33 @@
         }
 
         /// <summary>
+        /// Put the settings covered by PendingChanges back to what the server is configured with.
+        /// ConfigChangesMade is left alone, since it can also stand for changes to other settings.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            _serverName = _configuredServerName;
+            _isEnabled = _configuredIsEnabled;
+            _isHTTPEnabled = _configuredIsHTTPEnabled;
+
+            // Assigned directly, because Port's setter would keep the edited port if the other web
+            // server has claimed the configured one in the meantime.
+            _port = _configuredPort;
+            PortValid = _PortValidator.IsPortValid(_port) && !_PortValidator.DoesPortConflict(_port, this);
+        }
+
+        /// <summary>
         /// Method to invoke after adding changes to the server.
         /// </summary>
         public virtual void ConfigChangePosted()
         {
             ConfigChangesMade = false;
-            IsEnabledChanged = false;
+
+            // The server now has the current values, so nothing is pending any more.
+            _configuredServerName = _serverName;
+            _configuredPort = _port;
+            _configuredIsEnabled = _isEnabled;
+            _configuredIsHTTPEnabled = _isHTTPEnabled;
         }
     }
 }
